When the table picker shows every table, a table already in use looks exactly like a free one. The user cannot tell which is which before picking, even though the form already reads the used-table entries for each page. In that view, tables in use should have their own background colour, while the chosen table keeps its current highlight. When the user moves the choice to another table, the previous one should go back to showing whether it is in use. The views limited to free tables or to merge candidates should look and filter as they do now.

ShowTable reads the used-table dictionary once per page, before it switches on _IsHasOrder, so the all-tables case already has that data within reach. It never looks at it. The button for each table is coloured only by comparing its Id with SelectTable: a match gets OrangeRed with white text, and everything else gets an empty back colour with black text. Occupancy is known at that moment and simply dropped.

This matters because the all-tables view is the only one that mixes the two kinds. The other two use occupancy as a filter, so whatever they draw is known to be free or known to be in use. The order management code builds the form with a null order, while several point-of-sale forms set IsHasOrder to 1 or 2. The mixed view is therefore the place where a visible mark tells the user something new.

I want the mark to be a background tint, because the form already uses colour to express state on these buttons. Khaki is light enough for the black text and clearly apart from the OrangeRed of the chosen table. Changing the caption would be another way, but the cells are small and the table name should stay as it is. The highlight has to win over the tint, since the current choice is the more urgent thing to see.

Painting the tint while a page is drawn is not enough. btn_Click resets the previous SelectButton to an empty back colour and black text whenever the choice moves. With only the drawing code changed, a used table would lose its tint as soon as it had been clicked and then left, and the page would start to lie about it. The reset therefore has to know what the button looked like before it was highlighted.

One way is to read BackColor just before highlighting and put it back later. I avoid that, because a control whose BackColor is empty reports an inherited colour, so restoring that value would set an explicit colour where there was none. Another way is to search the used-table entries again on each click, but then the colour could disagree with what the page was drawn from. Keeping a list of the current page's buttons whose tables are in use is simpler, and it answers exactly the question the click handler has.

That list, UsedButtons, is emptied in ShowTable right beside the dictionary read and filled only by the all-tables case. In the filtered views it stays empty, so the shared colouring routine gives their buttons the same empty back colour and black text the click handler gives today. This matters most for merging, where every button shown belongs to a table in use: without the restriction, clicking through the candidates would tint them one after another.

The button is added to the list before the code decides whether it is the preselected one. Take a table with Id 7 that has a used entry and is also SelectTable, and a free table with Id 8. Today 7 is drawn OrangeRed, and clicking 8 turns 7 plain. With the new lines 7 is still drawn OrangeRed, but clicking 8 turns it Khaki, because it was already recorded when the page was built.

With no preselected table the difference shows at once. Today 7 and 8 both come up with an empty back colour and black text. Afterwards 7 comes up Khaki with black text and 8 is unchanged. Clicking 7 turns it OrangeRed with white text as before, and clicking 8 next returns 7 to Khaki and highlights 8.

The test for being in use is already written out twice, as a loop over the dictionary values comparing TableID with the table's Id. The mark needs the same test, and a third copy could drift from the filters, so that a table tinted in one view might be offered as free in another. I move the loop into IsUsedTable and let all three cases call it. The free-tables filter keeps its meaning, since its flag is still true exactly when some entry has that Id.

The merge filter needs a little more care because its loop also compares SelectTable.Id with the entry's TableID. By the time that comparison runs, TableID equals the Id of the table being examined, so comparing SelectTable.Id with the table's own Id gives the same answer. I keep it second in the condition, so SelectTable is still touched only for a table that has an entry. With entries for 7 and 9 and SelectTable at 7, both the present and the new condition keep 9 and leave out 7.

Paging needs one check. When a new page is drawn, the list is emptied while SelectButton may still refer to a button from the earlier page. A later click then gives that old button plain colours, which does no harm because it has already been removed from the panel. If the chosen table is on the page being drawn, SelectButton is pointed at the new button, and that one is in the list if its table is in use.

A test should pin down the all-tables view with one used and one free table: the used one tinted, the free one plain, and a used table that is preselected still highlighted. It should then move the choice away and check that the tint returns, which is the step most easily broken later. For the other two views it should check that the same tables are offered as now, and that a button which loses the highlight goes back to an empty back colour setting instead of the tint. The colours reflect the entries as they were when the page was drawn, just as the filters do.

@@ -37,6 +37,17 @@
         public Table SelectTable;
         private Button SelectButton;
         private SalesOrder CurrentSalesOrder = null;
+
+        /// <summary>
+        /// Back colour of a table that has a used-table entry, shown in the all-tables view.
+        /// </summary>
+        private static readonly Color UsedTableColor = Color.Khaki;
+
+        /// <summary>
+        /// Buttons of the page now on screen whose table is in use; filled only by the all-tables
+        /// view, so buttons in the filtered views keep their plain look.
+        /// </summary>
+        private List<Button> UsedButtons = new List<Button>();
 
         /// <summary>
         /// Defaults to showing every table.
@@ -128,8 +139,10 @@
             int count = 0;
             int allCount = TableList.Count;
 
-            // Read once per page and checked against each table in the two filtered views.
+            // Read once per page and checked against each table: the filtered views use it to
+            // choose tables, the all-tables view to tint them.
             Dictionary<int, UsedTable> dicUsedTable = App.MonkeyUsedTable.GetAll();
+            UsedButtons.Clear();
             switch (_IsHasOrder)
             {
                 case MTABLE_OPERATION_SET_ORDER_TABLE:              //显示全部桌子
@@ -143,10 +156,16 @@
                         btnTable.Location = new Point(x, y);
                         btnTable.Click += new EventHandler(btn_Click);
                         btnTable.Tag = TableList[_Index];
+                        // Noted before the highlight is decided, so a used table that is also
+                        // preselected gets its tint back once another one is clicked.
+                        if (IsUsedTable(TableList[_Index], dicUsedTable))
+                        {
+                            UsedButtons.Add(btnTable);
+                        }
                         if (SelectTable != null && TableList[_Index].Id == SelectTable.Id)
                         {
                             // Only the table matching SelectTable is highlighted, and SelectButton
-                            // is pointed at it so a later click can clear its colours.
+                            // is pointed at it so a later click can restore its normal colours.
                             btnTable.Focus();
                             btnTable.Select();
                             btnTable.BackColor = Color.OrangeRed;
@@ -156,8 +175,7 @@
                         }
                         else
                         {
-                            btnTable.BackColor = System.Drawing.Color.Empty;
-                            btnTable.ForeColor = System.Drawing.Color.Black;
+                            SetNormalColor(btnTable);
                         }
                         pnlTable.Controls.Add(btnTable);
                         // Buttons fill a row left to right, and after the tenth column x returns
@@ -214,17 +232,7 @@
                     // pass the filter.
                     while (count < num && _Index < allCount)
                     {
-                        bool used = false;
-                        // A table counts as used when any entry in the used-table dictionary has
-                        // its Id.
-                        foreach (var item in dicUsedTable.Values)
-                        {
-                            if (item.TableID == TableList[_Index].Id)
-                            {
-                                used = true;
-                                break;
-                            }
-                        }
+                        bool used = IsUsedTable(TableList[_Index], dicUsedTable);
                         if (!used)
                         {
                             Button btnTable = new Button();
@@ -269,15 +277,9 @@
                     {
                         // A table is shown only when it has a used-table entry and is not the
                         // table in SelectTable.
-                        bool used = false;
-                        foreach (var item in dicUsedTable.Values)
-                        {/*已开台并且不是当前桌子*/
-                            if (item.TableID == TableList[_Index].Id && SelectTable.Id != item.TableID)
-                            {
-                                used = true;
-                                break;
-                            }
-                        }
+                        /*已开台并且不是当前桌子*/
+                        bool used = IsUsedTable(TableList[_Index], dicUsedTable)
+                            && SelectTable.Id != TableList[_Index].Id;
                         // No highlight is set here, so the merge view starts with no preselected
                         // button.
                         if (used)
@@ -313,6 +315,31 @@
         }
 
         /// <summary>
+        /// True when any entry in the used-table dictionary has the Id of the given table.
+        /// </summary>
+        private bool IsUsedTable(Table table, Dictionary<int, UsedTable> dicUsedTable)
+        {
+            foreach (var item in dicUsedTable.Values)
+            {
+                if (item.TableID == table.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Colours a button that is not the current choice: tinted when it is listed in
+        /// UsedButtons, otherwise plain.
+        /// </summary>
+        private void SetNormalColor(Button btnTable)
+        {
+            btnTable.BackColor = UsedButtons.Contains(btnTable) ? UsedTableColor : System.Drawing.Color.Empty;
+            btnTable.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
         /// 选择桌子点击事件
         /// </summary>
         void btn_Click(object sender, EventArgs e)
@@ -322,12 +349,11 @@
             Button btnTable = (Button)sender;
             Table table = (Table)btnTable.Tag;
 
-            // Clears the colours of the previous choice; after a page change that button has
-            // already been removed from the panel.
+            // Puts the previous choice back to its normal colours; after a page change that button
+            // has already been removed from the panel.
             if (SelectButton != null)
             {
-                SelectButton.BackColor = System.Drawing.Color.Empty;
-                SelectButton.ForeColor = System.Drawing.Color.Black;
+                SetNormalColor(SelectButton);
             }
             SelectButton = btnTable;
             SelectTable = table;
